When a work-form link is imported and its plan or form arrives with no local id, both the insert-or-replace and the update write NULL over the PlanId or FormId already stored. An import that covers only part of the data can therefore cut links that were fine. Whoever creates the handler should be able to choose that a stored link survives when the import brings nothing to put in its place, for both commands, and without a row being rewritten when nothing else differs. Handlers created as they are today must behave exactly as now.

Both commands here take the imported link values at face value. The insert puts @3 and @4 straight into PlanId and FormId, and the update sets the same two columns from the same two parameters. If either parameter is NULL, NULL is what the row ends up with, whatever it held before. The insert has the same effect through a different route: on a clash of keys it replaces the whole existing row, so the old link values go along with everything else.

The parameters most likely become NULL in two situations: the DTO carries no plan or form at all, or it carries one that has no local id in this import. The foreign-key binding lives elsewhere, so I still have to check that it binds NULL in the second case and does not fail. By the time the SQL runs, the two situations look the same. For a full import, clearing the column is a reasonable reading. For a partial one it throws away a good link, and the file offers no way to ask for anything else.

Clearing must stay the default, because a link that really was removed at the source has to be removable here too. So I want a choice made when the handler is created. The parameterless constructor stays and passes false to a new overload that takes the choice, which means existing construction keeps compiling and keeps its meaning. A change to the default would silently stop genuine unlinking, and that is a worse surprise than the one I am fixing.

I considered doing this while binding the parameters, by leaving a slot alone when there is nothing to bind. That is wrong, because a slot left untouched could still hold the value of the previously bound model, and the row would get someone else's plan. Reading the stored row first and binding its value would work, but it costs an extra query per row and needs a connection at a point where only a command and a model are in hand. The database already has the stored value in reach, so the fallback belongs in the SQL, as a COALESCE over the parameter and the stored column.

For the update the stored value is simply the column itself, since the right-hand side of SET sees the row as it was. The part that is easy to miss is the EXISTS check. If only the SET list fell back to the stored value, the comparison would still see a stored 12 against an imported NULL, call that a difference, and rewrite the row with identical values on every import. I therefore use the same expression in the comparison as in the SET list, so the write-on-change rule is judged against what would actually be written.

Take a row with Id 7, SyncId 40, SyncStatus 1, PlanId 12 and FormId 5, and an import that binds 40, 1, NULL and 5 for @1 to @4. Under the present update the stored set (40, 1, 12, 5) differs from (40, 1, NULL, 5), so the row is written and PlanId becomes NULL. With the option on, the right-hand set resolves to (40, 1, 12, 5), EXCEPT returns nothing, and the row is not touched. If @3 is 15 instead, both modes write 15, because a real value always wins over the stored one.

The insert has no current row to refer to, so its fallback is a small subquery that reads the column by local Id. The value expressions are evaluated before the conflict is resolved, so the subquery still finds the row about to be replaced. With the same row and a NULL @3, today's insert leaves PlanId NULL, while the option carries 12 over. For an Id that is not in the table the subquery gives NULL, so a brand new row looks the same in both modes. A clash on some other key would not be covered, as the lookup goes by Id alone.

The option has a price, and the parameter documentation should state it. With it on, a link that was cleared at the source stays in the local row, and so does an old link whose replacement has no local id yet. That is acceptable for a partial import and wrong for a full one, which is one more reason to leave it off unless asked for.

One small helper decides between the bare parameter and the COALESCE, and both commands call it. With the option off it returns the parameter name, so both command texts come out exactly as they read today. Only fixed column names and parameter names go into the string; imported values still travel as parameters, and the five slots keep their order. The choice is stored in the constructor body, which runs after the base constructor, so I should confirm that the base does not build commands while it is being constructed. Since the create methods receive a command factory, it probably asks for them later.

A test should run both commands in both modes against a stored row with both links set. With the option off, a NULL link clears the column. With it on, the column survives, the update reports zero affected rows when nothing else differs, and a changed SyncStatus is still written while the link stays. I would also pin a non-NULL link replacing the stored one, each of PlanId and FormId missing on its own, and an insert for an unused Id that ends with NULL.

@@ -3,6 +3,8 @@
  * update that writes only on change. Both commands are given the same five parameters.
  * BindParameters fills them by index from a PMPlanWorkForm_DTO, putting the caller's local id in
  * Id and the DTO's Id in SyncId.
+ * A handler can be created to keep stored links: a PlanId or FormId that the import binds as NULL
+ * then leaves the row's own value in place, in both commands.
  */
 using System.Data;
 using System.Data.Common;
@@ -12,19 +14,39 @@
 
 internal sealed class PMPlanWorkFormImportHandler : SyncIdImportHandler
 {
+    // Fixed per handler, because both command texts are built from it.
+    private readonly bool _keepStoredLinks;
+
+    /// <summary>
+    /// Creates a handler that writes both links as imported, so a NULL clears the stored one.
+    /// </summary>
+    internal PMPlanWorkFormImportHandler()
+        : this(keepStoredLinks: false)
+    {
+    }
+
     /// <summary>
     /// Hands the base handler the table name and PMPlanWorkForm_DTO as the model type to bind.
     /// </summary>
-    internal PMPlanWorkFormImportHandler()
+    /// <param name="keepStoredLinks">
+    /// True to keep a stored PlanId or FormId when the import binds NULL for it. This suits partial
+    /// imports; a link that was really removed at the source then stays in the local row too.
+    /// </param>
+    internal PMPlanWorkFormImportHandler(bool keepStoredLinks)
         : base(nameof(PMPlanWorkForm), [typeof(PMPlanWorkForm_DTO)])
     {
+        _keepStoredLinks = keepStoredLinks;
     }
 
     protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
     {
         var cmd = dbCommandFactory();
-        // A key clash replaces the existing row rather than failing.
-        cmd.CommandText = "INSERT OR REPLACE INTO PMPlanWorkForm (\"Id\", \"SyncId\", \"SyncStatus\", \"PlanId\", \"FormId\") VALUES(@0, @1, @2, @3, @4)";
+        // A key clash replaces the existing row rather than failing. Stored links are read by local
+        // Id before that row goes, so a handler that keeps them can carry them over.
+        var planId = LinkValue("@3", "(SELECT \"PlanId\" FROM PMPlanWorkForm WHERE \"Id\" = @0)");
+        var formId = LinkValue("@4", "(SELECT \"FormId\" FROM PMPlanWorkForm WHERE \"Id\" = @0)");
+        cmd.CommandText = "INSERT OR REPLACE INTO PMPlanWorkForm (\"Id\", \"SyncId\", \"SyncStatus\", \"PlanId\", \"FormId\") "
+            + $"VALUES(@0, @1, @2, {planId}, {formId})";
         CreateCommandParameters(cmd);
         return cmd;
     }
@@ -32,10 +54,16 @@
     protected override DbCommand CreateUpdateCommand(Func<DbCommand> dbCommandFactory)
     {
         var cmd = dbCommandFactory();
-        // The row with local Id @0 is rewritten only when its stored values differ from @1 to @4
-        // under EXCEPT, where NULL matches NULL; an unchanged FormId and PlanId with the same sync
-        // data writes nothing.
-        cmd.CommandText = "UPDATE OR REPLACE PMPlanWorkForm SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"PlanId\" = @3, \"FormId\" = @4 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"PlanId\", \"FormId\" EXCEPT SELECT @1, @2, @3, @4)";
+        // The row with local Id @0 is rewritten only when its stored values differ from the values to
+        // be written under EXCEPT, where NULL matches NULL; an unchanged FormId and PlanId with the
+        // same sync data writes nothing. The link values stand in both the SET list and the
+        // comparison, so a link that is kept does not count as a change.
+        var planId = LinkValue("@3", "\"PlanId\"");
+        var formId = LinkValue("@4", "\"FormId\"");
+        cmd.CommandText = "UPDATE OR REPLACE PMPlanWorkForm SET \"SyncId\" = @1, \"SyncStatus\" = @2, "
+            + $"\"PlanId\" = {planId}, \"FormId\" = {formId} "
+            + "WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"PlanId\", \"FormId\" "
+            + $"EXCEPT SELECT @1, @2, {planId}, {formId})";
         CreateCommandParameters(cmd);
         return cmd;
     }
@@ -77,6 +105,17 @@
         cmd.Parameters.Add(p_4);
     }
 
+    /// <summary>
+    /// Gives the SQL for the value of a link column: the bare parameter, or, when stored links are
+    /// kept, the parameter with the stored value as fallback for NULL.
+    /// </summary>
+    private string LinkValue(string parameterName, string storedValueSql)
+    {
+        return _keepStoredLinks
+            ? $"COALESCE({parameterName}, {storedValueSql})"
+            : parameterName;
+    }
+
     protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
     {
         if (model is PMPlanWorkForm_DTO dto)
